On Android, podcast episodes and radio stations that are not served over HTTPS are left out of the lists, and radio results also stop at 200 stations. Nothing says so, so a show with missing episodes or a short station list looks broken. The app should be able to find out how many episodes of a show, or stations in a set of results, cannot play, and how many playable stations fall past the cap. It also needs a short sentence to show the user, and none when nothing is missing. A station listed twice counts once. The lists themselves must stay exactly as they are.

The radio side shows the gap most plainly. Supported filters on IsValid and an HTTPS stream, drops repeated Ids, takes 200 and returns an array. Three different reasons for a station to vanish are folded into one expression, and the caller gets only the survivors. Once the array exists there is no way to tell a directory that answered with 40 stations from one that answered with 90, of which 50 use plain HTTP.

Podcasts have the same silence in a different shape. Supported for a Uri answers yes or no, and the app uses it to filter a prepared show's episodes just before turning them into library entries. The show still holds every episode, so the information exists, but each screen would have to repeat the test with the condition reversed. That is easy to get slightly wrong, because PrepareShow passes every media address through SecureBbcEpisode first, and a count taken on an unprepared show could include episodes that do end up playing.

I want one small value that both sides can fill, holding two numbers: entries that cannot play, and playable entries past the cap. They need to stay separate because they mean different things to a listener. The first is final on this platform, while the second suggests a narrower search. A readonly record struct called MediaOmissions fits, since it has no identity and tests can compare it by value. For a podcast show the second number is always 0, because this counting knows of no cap on episodes.

For podcasts, Omissions takes the show and counts the episodes whose address still fails Supported after SecureBbcEpisode. Applying that step inside the count means the answer does not depend on whether the caller prepared the show beforehand. Take a show with three episodes, two on HTTPS and one on a plain HTTP address that the upgrade does not recognise. Today the app can list two entries and has no figure for the third. With the new method the value is 1 unplayable and 0 past the limit, and the sentence reads "1 episode cannot play here".

For radio I considered having the caller subtract the length of the result from the length of the input. That is wrong as soon as the directory repeats a station, since a dropped duplicate is not a missing station. It also merges the HTTPS rule with the cap. So the counting belongs beside the filter, as an overload of Supported with an out parameter. The single-argument call keeps its signature, which matters because the app and the tests both call it that way. I leave both Item methods alone too, since the app passes them to Select as method groups and an optional parameter there would be a nuisance.

The filter and the de-duplication move into a private Playable helper, so both overloads share one definition of a playable station, and the cap becomes MaxStations. The existing overload is then Playable, Take and ToArray, which is the same pipeline in the same order with the same 200. It also keeps its laziness and stops reading once it has enough. The counting overload cannot do that, because it has to see everything, so it copies the input into a list first and a one-shot sequence is read only once.

The delicate part is deciding what counts as unplayable. If the same Id appears once over HTTP and once over HTTPS, the station is in the list and nothing is missing. ExceptBy with the playable Ids expresses that, and it also yields each remaining Id only once, so a station repeated over HTTP counts as one. It reads only the Id of a rejected entry, never its Stream, which keeps invalid entries as harmless as they are under the present short-circuit on IsValid. One consequence I accept is that several invalid entries sharing a blank Id would count as one.

As an example, take 205 distinct valid HTTPS stations, three more with their own Ids on plain HTTP, and one HTTP repeat of a station that already plays. The present code returns 200 stations and says nothing else. The new overload returns the same 200, with 3 unplayable and 5 past the limit, and the sentence becomes "3 stations cannot play here · 5 more stations not shown". The repeat appears in neither number.

The wording sits in Describe, which takes the singular and plural noun, and OmittedNote on each class supplies them. The separator is the dot the library entries already use. When both numbers are zero the result is null rather than an empty string, so a screen can hide the line with a simple null check. Putting the sentence on screen is work for the app and still has to follow.

Tests should pin the mixed radio case above, including that both overloads return the same stations, and the boundary where exactly 200 playable stations give a zero second number. For podcasts, the count should match before and after PrepareShow on a show with one upgradable address. A pair of wording checks for one and for several, plus null for an empty input, covers the rest.

@@ -3,12 +3,34 @@
  * PrepareShow upgrades one narrow form of BBC download URL to HTTPS, and the Item methods turn
  * episodes and stations into library entries, dropping non-HTTPS artwork or logos. AndroidProvider
  * holds one login and one HttpClient, forwards each load to IptvProviderClient, and should be
- * disposed when done.
+ * disposed when done. MediaOmissions counts the episodes or stations that a list leaves out and words
+ * those counts for the user.
  */
 using EvvaDex.Core;
 using EvvaDex.Infrastructure;
 
 namespace EvvaDex.Android.Foundation;
+
+/// <summary>
+/// Counts what a list leaves out: entries that cannot play on Android, and playable ones past the
+/// list's cap.
+/// </summary>
+public readonly record struct MediaOmissions(int Unplayable, int PastLimit)
+{
+    /// <summary>
+    /// Words the counts for the user, such as "1 episode cannot play here", or returns null when
+    /// nothing is left out.
+    /// </summary>
+    public string? Describe(string singular, string plural)
+    {
+        var parts = new List<string>();
+        if (Unplayable > 0)
+            parts.Add(Unplayable + " " + (Unplayable == 1 ? singular : plural) + " cannot play here");
+        if (PastLimit > 0)
+            parts.Add(PastLimit + " more " + (PastLimit == 1 ? singular : plural) + " not shown");
+        return parts.Count == 0 ? null : string.Join(" · ", parts);
+    }
+}
 
 public static class AndroidPodcasts
 {
@@ -39,6 +61,15 @@
     }
 
     public static bool Supported(Uri uri) => PodcastFeed.IsHttp(uri) && uri.Scheme == Uri.UriSchemeHttps;
+
+    /// <summary>
+    /// Counts the episodes that Supported turns away. SecureBbcEpisode is applied first, so the count
+    /// is the same before and after PrepareShow.
+    /// </summary>
+    public static MediaOmissions Omissions(PodcastShow show) =>
+        new(show.Episodes.Count(e => !Supported(SecureBbcEpisode(e.MediaUrl))), 0);
+
+    public static string? OmittedNote(PodcastShow show) => Omissions(show).Describe("episode", "episodes");
 
     public static LibraryItem Item(PodcastEpisode episode) =>
         new(episode.Title, episode.MediaUrl.AbsoluteUri, episode.ShowTitle + " · " + episode.Detail,
@@ -95,15 +126,36 @@
 
 public static class AndroidRadio
 {
+    private const int MaxStations = 200;
+
     /// <summary>
-    /// Duplicates by Id keep the first valid HTTPS station, and the 200 cap applies after filtering
-    /// and de-duplication.
+    /// Duplicates by Id keep the first valid HTTPS station, and the MaxStations cap applies after
+    /// filtering and de-duplication.
     /// </summary>
     public static IReadOnlyList<RadioStation> Supported(IEnumerable<RadioStation> stations) =>
-        stations.Where(s => s.IsValid && s.Stream.Scheme == Uri.UriSchemeHttps).DistinctBy(s => s.Id).Take(200)
-            .ToArray();
+        Playable(stations).Take(MaxStations).ToArray();
+
+    /// <summary>
+    /// Returns the same stations and also counts those left out. Each Id counts once, and not as
+    /// unplayable when another entry with that Id can play.
+    /// </summary>
+    public static IReadOnlyList<RadioStation> Supported(IEnumerable<RadioStation> stations,
+        out MediaOmissions omissions)
+    {
+        var all = stations.ToList();
+        var playable = Playable(all).ToList();
+        // ExceptBy yields at most one station per Id, so repeats are not counted again.
+        int unplayable = all.ExceptBy(playable.Select(s => s.Id), s => s.Id).Count();
+        omissions = new(unplayable, Math.Max(0, playable.Count - MaxStations));
+        return playable.Take(MaxStations).ToArray();
+    }
+
+    private static IEnumerable<RadioStation> Playable(IEnumerable<RadioStation> stations) =>
+        stations.Where(s => s.IsValid && s.Stream.Scheme == Uri.UriSchemeHttps).DistinctBy(s => s.Id);
 
     public static LibraryItem Item(RadioStation station) =>
         new(station.Name, station.Stream.AbsoluteUri, "Radio · " + station.Detail, true,
             station.Logo?.Scheme == Uri.UriSchemeHttps ? station.Logo.AbsoluteUri : null);
+
+    public static string? OmittedNote(MediaOmissions omissions) => omissions.Describe("station", "stations");
 }
